The marquee keeps listening to the brief updates of every view model it has ever been bound to. After the binding context changes, or after the behavior is detached, those old collections still drive the button strip and keep the behavior alive. The marquee should follow only its current view model and let go when detached.

When the layout's binding context becomes a BriefViewModel, StackLayout_BindingContextChanged hooks BriefUpdates_CollectionChanged onto viewModel.BriefUpdates and returns. Nothing ever unhooks it. OnDetachingFrom removes only the BindingContextChanged handler and clears isStartTimer, and a later context change subscribes the new view model without touching the old one. Because the handler works from stack.BindingContext and not from its sender, a stale collection can still rebuild the strip. Say the context moves from view model A to view model B, and then an item is added to A. The handler compares the child count with B's count, and if they differ it clears or appends buttons from B's data, which is a change the user did not cause. After detaching, A's changes still add buttons to a layout that no longer has the behavior. The subscription also keeps the behavior and its layout reachable for as long as the view model lives.

I keep a reference to the collection I actually subscribed to, not the view model. If the view model later replaces its BriefUpdates instance, unsubscribing through viewModel.BriefUpdates would miss the original collection. Since BriefUpdates raises CollectionChanged, holding it as INotifyCollectionChanged is enough, and that namespace is already imported. A small helper removes the handler and clears the reference. It runs at the start of every binding context change and in OnDetachingFrom, so there is always at most one live subscription.

There are some edge cases. If the same view model is assigned twice, the handler is attached twice today, so each change runs it twice, and the second run is a no-op only because the counts then match. With the helper, the old handler is removed first, so exactly one remains. A switch to a null or non-brief context now also drops the old subscription before StartAnimation runs. The animation flags are not touched, and the timer still ends through isStartTimer as before.

A test should bind A, then bind B, add an item to A, and expect the child count to stay the same. Then it should detach, add to B, and expect the detached layout to stay the same.

@@ -78,6 +78,11 @@
         private bool isAnimationStarted;
 
         /// <summary>
+        /// The brief updates collection whose changes are currently handled, if any.
+        /// </summary>
+        private INotifyCollectionChanged subscribedUpdates;
+
+        /// <summary>
         /// Method invoked when behavior is attached
         /// </summary>
         /// <param name="stackLayout">Stack layout.</param>
@@ -100,6 +105,8 @@
         protected override void OnDetachingFrom(StackLayout stackLayout)
         {
             stackLayout.BindingContextChanged -= StackLayout_BindingContextChanged;
+            // The view model can outlive the layout, so its updates must stop reaching this behavior.
+            this.UnsubscribeBriefUpdates();
             // Clearing this makes the next timer tick return false, which ends the
             // Device.StartTimer loop within about 100 ms.
             this.isStartTimer = false;
@@ -107,6 +114,18 @@
         }
 
         /// <summary>
+        /// Stops handling changes of the previously subscribed brief updates collection.
+        /// </summary>
+        private void UnsubscribeBriefUpdates()
+        {
+            if (this.subscribedUpdates != null)
+            {
+                this.subscribedUpdates.CollectionChanged -= BriefUpdates_CollectionChanged;
+                this.subscribedUpdates = null;
+            }
+        }
+
+        /// <summary>
         /// If Binding context is found, start marquee
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -114,6 +133,9 @@
         private void StackLayout_BindingContextChanged(object sender, EventArgs e)
         {
             StackLayout layout = sender as StackLayout;
+
+            // Updates from a view model that is no longer the context must not rebuild the buttons.
+            this.UnsubscribeBriefUpdates();
 
             if (layout.BindingContext != null)
             {
@@ -125,6 +147,7 @@
                 if (viewModel != null && viewModel != null)
                 {
                     viewModel.BriefUpdates.CollectionChanged += BriefUpdates_CollectionChanged;
+                    this.subscribedUpdates = viewModel.BriefUpdates;
                     return;
                 }
             }
